The turntable's per-lap award counting is awkward to read. The caller prepares an empty dictionary that the helper then discards and replaces through an out parameter, the start offset is cast back and forth, and the same list lookup is spelled out again and again. Make the counting read plainly from call to result, with every lap revealing exactly the awards it reveals today.

For each lap, TurnTableSwitch needs a dictionary from cell index to the number of times that cell is won. It creates an empty one, and when i is above 0 it passes the same variable to GetResDic as an out argument. GetResDic begins by assigning a fresh dictionary to that parameter, so on every reveal lap the caller's object is thrown away unused. A reader has to open the helper to learn that the first dictionary matters only on lap 0. The offset is similar: turnIndex starts as i, a value nothing uses, is overwritten with (i-1)*(int)oneTurnCount, gets cast to uint for the call, and is cast back to int at every list access.

Inside the helper, awardIDList[(int)startIndex+i] is written four times to express one idea, which is adding one to this cell's count. I want GetResDic to return its dictionary, take the offset as an int, and read each award once into a local. TryGetValue suits the counting because it leaves count at 0 when the key is absent, so storing count + 1 covers both the first and the repeated case without a branch. Using LINQ grouping would be shorter, but it brings in another import and has to convert its int counts to the uint values the dictionary holds, so a plain loop is the better fit.

On lap 0 I considered leaving the variable null, since nothing is counted there. That would make the idle lap depend on the cell loop never touching the dictionary, so I prefer an explicit else branch that supplies an empty one. The loop then receives an empty dictionary on lap 0, just as now, and the reason for it is visible at the point where it is created.

Take the awards 3, 3, 7, 3 with onceCount 4 and startIndex 0. The present code reads the list ten times: twice for each first occurrence and three times for each repeat, and ends with {3: 3, 7: 1}. The new code reads it four times, storing 1 then 2 for cell 3, 1 for cell 7, and finally 3 for cell 3, which gives the same dictionary. For the 100 spin with oneTurnCount 4, lap 3 has offset (3-1)*4 = 8 in both versions and covers awards 8 to 11, so the existing comment on the offset remains true.

GetResDic is private, so the changed signature stays within this class. A list too short for the lap still fails on the same out-of-range index; I am not altering that, because deciding what a short award list should do is a separate question. A test should pin down the repeated-award example, a lap of one award giving a single entry of 1, and a non-zero offset such as 8 so that a slip in the start position shows up.

@@ -352,15 +352,18 @@
 					isStop = true;
 				}
 				
-				int turnIndex = i;
-				
-				Dictionary<uint,uint> selectResIndexDic = new Dictionary<uint, uint>();
+				Dictionary<uint,uint> selectResIndexDic;
 				if(i>0)
 				{
 					// Start offset in awardIDList for this lap; for the 100 spin, lap 3 takes
 					// awards 8 to 11.
-					turnIndex = (i-1)*(int)oneTurnCount;
-					GetResDic(oneTurnCount,(uint)turnIndex,awardIDList, out selectResIndexDic);
+					int turnIndex = (i-1)*(int)oneTurnCount;
+					selectResIndexDic = GetResDic(oneTurnCount, turnIndex, awardIDList);
+				}
+				else
+				{
+					// The idle lap reveals nothing.
+					selectResIndexDic = new Dictionary<uint, uint>();
 				}
 				
 				// Walks every cell once, starting at startIndex and wrapping. With 12 cells and
@@ -422,21 +425,20 @@
 		/// Counts how often each cell index occurs among onceCount awards starting at startIndex.
 		/// Example: awards 3, 3, 7, 3 give {3: 3, 7: 1}.
 		/// </summary>
-		private void GetResDic(uint onceCount, uint startIndex, List<uint> awardIDList, out Dictionary<uint,uint> selectResIndexDic)
-		{
-			selectResIndexDic = new Dictionary<uint, uint>();
+		private Dictionary<uint,uint> GetResDic(uint onceCount, int startIndex, List<uint> awardIDList)
+		{
+			Dictionary<uint,uint> selectResIndexDic = new Dictionary<uint, uint>();
 			for(int i=0;i<onceCount;i++)
 			{
-				if(selectResIndexDic.ContainsKey(awardIDList[(int)startIndex+i]))
-				{
-					selectResIndexDic[awardIDList[(int)startIndex+i]] = selectResIndexDic[awardIDList[(int)startIndex+i]] + 1;
-				}
-				else
-				{
-					selectResIndexDic.Add(awardIDList[(int)startIndex+i], 1);
-				}
-			}
-			
+				uint resIndex = awardIDList[startIndex+i];
+				
+				// count is 0 when the cell has not occurred yet.
+				uint count;
+				selectResIndexDic.TryGetValue(resIndex, out count);
+				selectResIndexDic[resIndex] = count + 1;
+			}
+			
+			return selectResIndexDic;
 		}
 		
 		/// <summary>
